The lookups by key on Language drift away from the values they describe. If a value's Key is changed after it joins Values, it stays listed under the old text, and removing it later either throws or leaves it behind there. A value refused because its sentence id is taken is still listed by key, and removing it drops the rightful value's id entry. Removal should clear a value from the key lookups whatever its Key has become, a refused value should leave no trace, and callers need a way to bring one changed value's Key and Sentence up to date.

Language keeps three dictionaries beside its Values list: one from sentence id to value, and two keyed by the value's Key text, holding the values and their sentences in parallel lists. They are only useful if they say the same thing as Values, and the present code guarantees that only while a value's Key never changes between the moment it is added and the moment it is removed.

The cause is in the removal hook. It reads args.Item.Key at removal time and takes that to be the key the value is listed under, but the listing is made with whatever Key holds at the time of adding. Nothing records the difference. In a translator, changing the text of an existing value is probably the most ordinary operation there is, so this assumption is a weak one.

Take a value for sentence 7 added with Key "Save", whose Key then becomes "Store". If no value is listed under "Store", removal evaluates _valuesByValue["Store"] and throws KeyNotFoundException, before the sentence id entry is even touched. If "Store" does exist, IndexOf returns -1, the hook skips the lists, and the value stays under "Save" although entry 7 is gone. If Key becomes empty, the whole block is skipped, with the same leftover. With the new lines, all three cases end alike: the value is found under "Save", it and its sentence leave the two lists at the same index, and entry 7 goes too.

There is a second way for the lookups to disagree. Adding puts the value in the key lists first and calls _valueBySentence.Add last. Suppose sentence 7 already has value A and a value B arrives for the same id with Key "Open". Today B lands in the "Open" lists and only then does Add throw ArgumentException. I want the id step to come first, so that the same exception leaves the key lists as they were. The exception itself does not change, only what is left behind after it.

The removal side has the matching fault. The hook calls _valueBySentence.Remove with B's sentence id without asking whose entry that is, so taking B out of Values again deletes A's entry. I will remove the id entry only when it holds the value being removed. For B that means nothing happens to entry 7, and A stays reachable by its sentence id.

To find a value whose Key has changed, I try the current Key first, since that is the usual case and costs what it costs now plus one further pass over that key's list. Only when the value is not there do I walk the lists of the other keys. That walk compares by reference on purpose: I have not confirmed how SentenceValue defines equality, and if unsaved values happen to count as equal to each other, an equality search across every key could pick out a stranger. Within the current Key's list, Contains and IndexOf keep the comparison the hook uses today.

The obvious alternative is a fourth dictionary from value to the key it is listed under, which makes the lookup direct. I decide against it because it is one more structure to keep in step, which is exactly the trouble here, and because it adds state to a class that is probably serialized somewhere. The price of the walk is that removing a value with an empty Key now looks through all lists, since the value may have had a Key earlier. For single removals that is acceptable; if someone clears very large lists of untranslated values, it is worth measuring.

Fixing removal alone still leaves readers of ValuesByValue with the old text until the value goes away. The class has no signal here that a Key has changed, and subscribing to one would rest on members of SentenceValue that I would have to check first. So I offer an explicit public method, RefreshValueInDictionaries, to be called after the change. The only remedy today is probably to run InitializeDictionaries again, which is a heavy answer to one edited value.

Refreshing is a removal from the key lists followed by an ordinary listing under the current Key, using the same two helpers as the hooks. In the example, refreshing after the change to "Store" takes the value out of "Save" and places it at the end of "Store", with its current Sentence at the same index. A value whose Key becomes empty ends up in no key list but keeps its id entry. If only the Sentence changes, the value moves to the end of its own key's lists; I accept that shift in order and state it in the comment.

The method refuses a value that is not held under its sentence id, with an ArgumentException raised before anything is altered. Otherwise a caller could list a value by key that the id lookup knows nothing about, and we would be back where we started. This also means that refreshing does not cover a changed sentence id. I treat the id as the value's fixed identity, as the hook does, and I say so in the opening comment instead of quietly half supporting it.

Some things I leave alone deliberately. When the last value under a key goes, its two empty lists stay in the dictionaries, as they do now. Dropping them would be tidier, but code that indexes SentencesByValue by a known key would then start to throw. Removing a value that has no sentence id also still throws when the Nullable is read, after the key lists have been dealt with, as today.

Existing callers are not disturbed. The program creates languages with the plain constructor in its business transactions and its service adapter, and that stays valid; the three properties keep their types, and the rule that InitializeDictionaries runs before the hooks is the same. The comments do need care, though: the opening one and those on the key lookups should say that a value stays under the Key it had when last indexed, because that is the contract a reader of the lists depends on.

Tests should pin down the "Save" to "Store" removal in its three forms: new key unknown, new key already in use, and new key empty. Each should check both parallel lists and the id entry. Another should add a second value for a taken sentence id, expect the ArgumentException, check that the key lists are unchanged, then remove the refused value and confirm that the first one is still found by id. For refreshing, I want a changed Key, a changed Sentence with the same Key, and a value that was never indexed, the last of which must throw and leave all three dictionaries as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps three lookup dictionaries in step with the Values list: each SentenceValue indexed by its
  * sentence id, and, per non-empty Key, parallel lists of the SentenceValues and their Sentences.
- * The add and remove hooks update the dictionaries as Values changes. InitializeDictionaries must
- * run first, since it creates the dictionaries the hooks use.
+ * The add and remove hooks update the dictionaries as Values changes. A value whose Key or Sentence
+ * changes in place stays as it was indexed until RefreshValueInDictionaries is called for it; its
+ * sentence id is expected not to change. InitializeDictionaries must run first, since it creates
+ * the dictionaries the hooks use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		/// </summary>
 		private Dictionary<long, SentenceValue> _valueBySentence;
 		/// <summary>
+		/// Indexed by the Key each value had when last indexed, which may not be its current one.
 		/// Its lists run parallel to those in _sentencesByValue, index for index.
 		/// </summary>
 		private Dictionary<String, IList<SentenceValue>> _valuesByValue;
@@ -28,11 +31,17 @@
 			get { return _valueBySentence; }
 		}
 
+		/// <summary>
+		/// Follows a changed Key only after RefreshValueInDictionaries.
+		/// </summary>
 		public Dictionary<string, IList<SentenceValue>> ValuesByValue
 		{
 			get { return _valuesByValue; }
 		}
 
+		/// <summary>
+		/// Follows a changed Key or Sentence only after RefreshValueInDictionaries.
+		/// </summary>
 		public Dictionary<string, IList<Sentence>> SentencesByValue
 		{
 			get { return _sentencesByValue; }
@@ -45,9 +54,19 @@
 		}
 
 		/// <summary>
+		/// Indexes by sentence id first, so that a value refused for a taken id never reaches the
+		/// key lists.
+		/// </summary>
+		private void AddValueToDictionaries(SentenceValue value)
+		{
+			_valueBySentence.Add(value.SentenceId.Value, value);
+			AddValueToKeyLists(value);
+		}
+
+		/// <summary>
 		/// Values with a null or empty Key are indexed only by sentence id.
 		/// </summary>
-		private void AddValueToDictionaries(SentenceValue value)
+		private void AddValueToKeyLists(SentenceValue value)
 		{
 			String key = value.Key;
 			if (!String.IsNullOrEmpty(key))
@@ -72,25 +91,59 @@
 				sentences.Add(value.Sentence);
 				values.Add(value);
 			}
-			_valueBySentence.Add(value.SentenceId.Value, value);
 		}
 
 		protected override void OnSentenceValueRemovedFromValues(Fenlalio.CommonLibrary.Collections.CustomListEventArgs<SentenceValue> args)
 		{
 			base.OnSentenceValueRemovedFromValues(args);
-			if (!String.IsNullOrEmpty(args.Item.Key))
+			RemoveValueFromKeyLists(args.Item);
+			// A value refused for a taken sentence id must not evict the one that holds it.
+			if (IsIndexed(args.Item))
 			{
-				IList<SentenceValue> values = _valuesByValue[args.Item.Key];
+				_valueBySentence.Remove(args.Item.SentenceId.Value);
+			}
+		}
+
+		private void RemoveValueFromKeyLists(SentenceValue value)
+		{
+			String key = value.Key;
+			if (String.IsNullOrEmpty(key) || !_valuesByValue.ContainsKey(key) || !_valuesByValue[key].Contains(value))
+			{
+				// Either the Key changed after the value was indexed, or no list holds it.
+				key = FindKeyHolding(value);
+			}
+			if (key != null)
+			{
 				// The shared index lets the matching Sentence be removed from the parallel list
 				// without searching it.
-				int index = values.IndexOf(args.Item);
-				if (index >= 0)
+				int index = _valuesByValue[key].IndexOf(value);
+				_valuesByValue[key].RemoveAt(index);
+				_sentencesByValue[key].RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Searches every key for this very instance; null when no list holds it.
+		/// </summary>
+		private String FindKeyHolding(SentenceValue value)
+		{
+			foreach (var pair in _valuesByValue)
+			{
+				foreach (var candidate in pair.Value)
 				{
-					values.RemoveAt(index);
-					_sentencesByValue[args.Item.Key].RemoveAt(index);
+					if (Object.ReferenceEquals(candidate, value))
+					{
+						return pair.Key;
+					}
 				}
 			}
-			_valueBySentence.Remove(args.Item.SentenceId.Value);
+			return null;
+		}
+
+		private bool IsIndexed(SentenceValue value)
+		{
+			SentenceValue indexed;
+			return _valueBySentence.TryGetValue(value.SentenceId.Value, out indexed) && indexed.Equals(value);
 		}
 		
 		/// <summary>
@@ -108,6 +161,20 @@
 		}
 		
 		/// <summary>
+		/// Call after changing the Key or Sentence of a value in Values. The value moves to the end
+		/// of the lists for its current Key; a value not indexed by its sentence id is refused.
+		/// </summary>
+		public void RefreshValueInDictionaries(SentenceValue value)
+		{
+			if (!IsIndexed(value))
+			{
+				throw new ArgumentException("The value is not indexed in this language.", "value");
+			}
+			RemoveValueFromKeyLists(value);
+			AddValueToKeyLists(value);
+		}
+
+		/// <summary>
 		/// Exposes ActivationState under this name.
 		/// </summary>
 		public Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum BaseState
